Every merchant call to the admin service uses HttpClient's built-in timeout, and nothing lets us change it. When the service stalls, a page such as the merchant list waits the full default time before it gives up and shows nothing. Operators need an optional setting for how many seconds each merchant request may take, so a slow service fails fast on the admin pages. The setting should be named AdminAPITimeoutSeconds. When it is left out, or holds something that is not a positive whole number, behaviour should stay as it is today.

Each of the four public methods opens its own client with `using (var client = new HttpClient())` and posts to the configured base address plus a path. None of them sets a timeout, so every call gets HttpClient's default of 100 seconds. For an admin page that calls MerchantListAPI, that means a hung service holds the request for well over a minute before anything happens. The only way out is the catch block, which prints the exception and returns null. Nothing in configuration can shorten that wait, even though the base address already comes from configuration on every call.

The natural place for the fix is where the client is created. All four methods create one in the same way, so I will route them through one private factory that builds the HttpClient and applies the configured timeout. I considered putting the timeout into each `using` block: read the setting and assign client.Timeout inline four times. That would be four copies of the same parsing and clamping, and they would drift apart. A single factory keeps the per-call lifetime exactly as it is, because each method still disposes its own client when its `using` ends, so the file's comment about a fresh, disposed client stays true.

I read the value as a string and run int.TryParse on it rather than calling GetValue<int>. The client is created outside each method's try block. A malformed setting passed to GetValue<int> would throw InvalidOperationException out of the method, when today a caller only ever gets a response or null. With TryParse, a missing, non-numeric, zero or negative value simply leaves the default in place. Only a positive whole number changes anything. This keeps the rule simple: the setting either narrows the wait or is ignored.

The upper end needs care too. HttpClient.Timeout rejects any span above int.MaxValue milliseconds with ArgumentOutOfRangeException, and an int number of seconds can easily exceed that. I cap the seconds at int.MaxValue / 1000, which is 2147483. TimeSpan.FromSeconds of that is 2147483000 ms, still below int.MaxValue. An absurdly large setting therefore means "effectively no limit" and does not crash the client construction outside the try.

When the timeout fires, PostAsync throws TaskCanceledException inside the existing try. The catch blocks already take any Exception, write it to the console and return null. So a timed-out call looks to callers exactly like a connection failure does today. HomeController already has to cope with a null MerchantListResponse, so it probably needs no change. The catch comment speaks of failures from connecting, reading or malformed JSON. A timeout falls under the sending side of that, so the comment stays accurate. I will still add a sentence to the class summary so the option is documented where readers look first.

Two examples make the difference concrete. With no AdminAPITimeoutSeconds entry, today and afterwards a call to /merchant/list against a service that never answers waits 100 seconds and then returns null. With AdminAPITimeoutSeconds set to "15", the present code still waits 100 seconds, because the entry is never read. The new code gives up after 15 seconds and returns null. A service that answers in 3 seconds returns the parsed MerchantListResponse in both cases. A value of "abc" or "-5" is ignored and the 100 second default applies. A value of "3000000" is cut down to 2147483 seconds.

Nothing on the wire changes. The form fields, their order, the paths, the base address setting and the deserialization all stay as they are. The new setting is optional and is read only by this class, so no server or stored data depends on it. No public signature moves, so the helper tests that construct MerchantHelper through the fixture keep compiling.

A test should pin down the parsing rules with an in-memory configuration. With no key, the created client keeps the 100 second Timeout. With "15" it is 15 seconds. With "0", "-1" and "abc" it keeps the default. With a huge number it is capped and does not throw. A second test against a stub endpoint that delays longer than a small configured timeout should show MerchantListAPI returning null rather than blocking. That test is probably easiest to drive through the existing fixture with a local listener.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Wraps the admin service's merchant endpoints. Each call posts a form-encoded body to the
     /// base address in the "SelleDexAdminAPI" setting plus a path. It returns the parsed reply, or
-    /// null when sending, reading or parsing throws.
+    /// null when sending, reading or parsing throws. The optional "AdminAPITimeoutSeconds"
+    /// setting limits how long each request may take; a timed-out request also returns null.
     /// </summary>
     public class MerchantHelper
     {
@@ -32,6 +33,25 @@
         {
             _config = configuration;
             _hostingEnvironment = hostEnvironment;
+        }
+
+        // Longest whole number of seconds that HttpClient.Timeout accepts (it is limited to
+        // int.MaxValue milliseconds).
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Creates the per-call client. A positive whole number in "AdminAPITimeoutSeconds" sets
+        // the request timeout, capped at MaxTimeoutSeconds; a missing, non-numeric, zero or
+        // negative value keeps HttpClient's default. Parsing never throws, because the client is
+        // created outside each method's try block.
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            string setting = _config.GetValue<string>("AdminAPITimeoutSeconds");
+            if (int.TryParse(setting, out int seconds) && seconds > 0)
+            {
+                client.Timeout = TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+            }
+            return client;
         }
 
         public async Task<MerchantAddResponse> MerchantAddAPI(MerchantAddModel merchantAddModel)
@@ -47,7 +67,7 @@
                 { "data", System.Text.Json.JsonSerializer.Serialize(merchantAddModel.data) }
             };
 
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 var content = new FormUrlEncodedContent(values);
                 try
@@ -80,7 +100,7 @@
         public async Task<MerchantListResponse> MerchantListAPI(MerchantListModel merchantListModel)
         {
             MerchantListResponse r = new MerchantListResponse();
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 // Start and End are sent as their ToString text next to the token; this code
                 // passes them through without checking them.
@@ -124,7 +144,7 @@
                 { "data", System.Text.Json.JsonSerializer.Serialize(merchantAdduserModel.data) }
             };
 
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 var content = new FormUrlEncodedContent(values);
                 try
@@ -161,7 +181,7 @@
                 { "roles", System.Text.Json.JsonSerializer.Serialize(merchantUserModModel.roles) }
             };
 
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
                 var content = new FormUrlEncodedContent(values);
                 try
